The three methods that fill bookmark cells in invoice table rows each carry their own copy of the rule deciding which cells hold a bookmark, and only one copy explains it. Someone changing that rule has to find and match all three, and a miss would make the general, phase and transaction type group rows treat the same template text differently. The rule should live in one place, with its explanation. The existing methods must stay callable exactly as they are, and the printed invoices must not change in any way.

UpdateTableBookmarks, UpdateTableBookmarksForPhase and UpdateTableBookmarksForTransactionTypeGroup all do the same thing. They walk the cells with ForEach, test that Text is not null and contains '<', and overwrite Text with the value a Get method returns. The only real difference is the Get method called and the arguments it takes. The null check, the '<' test and the assignment back to the cell are repeated word for word, trailing comment included.

That repeated test is a rule about templates, not a detail of one kind of row: it separates a plain label from a cell that needs resolving. The reason for it, that Contains must not be called on null and that text without '<' survives untouched, is written only in UpdateTableBookmarks. Anyone reading the phase or group variant sees a bare condition. If the marker or the check ever changes, three bodies have to change together, and nothing in the compiler would notice if one were forgotten.

I want the walk and the test in one private method, ReplaceBookmarkCellTexts, which takes the cells and a Func<string, string> that turns a cell's text into its value. Each Update method then becomes a single call passing a lambda around its own Get method. Because the lambda captures invoice, stages, transactions and the rest, the shared method needs to know nothing about them. It uses no instance state either, so it can be static.

The other route would be one Update method with every parameter and some switch to choose the Get method. I don't like that: the general variant takes a single stage and a transaction, the phase variant takes lists, and the group variant takes no stages at all, so a merged signature would be full of arguments that mean nothing for two of the three cases. I also don't want to drop the three named methods and have callers pass lambdas themselves. The table-building code calls them by name in many places, and those calls should keep compiling with the same arguments.

Some of those callers pass null deliberately: phase rows built from transactions pass null for the stage list, and one general call passes null for the invoice, stage and transaction. Capturing a null in a lambda does nothing with it, so the Get method still receives exactly the null it receives today and decides for itself what to do. A null cell list still fails with a NullReferenceException at the ForEach call, only one frame deeper. I keep ForEach instead of a filtered query so that the order stays the same and, if a Get method throws part way through a row, the cells before it have already been filled, as happens now.

Take a phase row whose three cells hold null, "Phase" and "<PHASE NAME>". Under the present lines the first is skipped by the null check, the second because it has no '<', and the third is passed to GetTableBookmarkValueForPhase and replaced by its result. Under the new lines the same three texts meet the same condition inside the shared method: null stays null, "Phase" stays "Phase", and only "<PHASE NAME>" reaches the lambda, which makes the identical call. A label such as "Hours < 8" is sent for resolving both before and after, because the test looks only for the character. That is a quirk of the rule, and I am not changing it here.

The comments have to follow the code. The explanation of the null check and of surviving labels moves next to the one remaining condition, where it now covers all three kinds of row. The description at the top says each Update method walks the cells itself, which would no longer be accurate, so it should say that the walk is handed over. The summary on UpdateTableBookmarks still holds, since cells are still changed in place and the value still comes from GetTableBookmarkValue.

A test should pin down the rule once per variant: a row mixing null, plain and bookmark texts, checking that the first two come back untouched and the third is replaced. It should also check that the phase variant accepts a null stage list when the row has only plain labels. The methods are private, so such a test probably has to go through whatever builds the tables.

@@ -1,7 +1,8 @@
 /*
  * Fills bookmark placeholders in Word table cells for an invoice document, producing per-phase and
- * per-transaction-type-group figures. Each Update method walks a row's cells and sends only cells
- * whose text contains '<' to a matching Get method, replacing the cell text with the result. The
+ * per-transaction-type-group figures. Each Update method hands a row's cells and its matching Get
+ * method to ReplaceBookmarkCellTexts, which sends only cells whose text contains '<' to that Get
+ * method, replacing the cell text with the result. The
  * Get methods split the cell with GetBookmarkTableCell into a list of bookmark names and a format
  * string, resolve each name to a value in order, and merge them with string.Format. Phase values
  * come mostly from summing the given InvoiceStage list, while draft-sensitive totals sum the
@@ -29,41 +30,37 @@
         /// </summary>
         private void UpdateTableBookmarks(List<WordTableCell> cells, Invoice invoice, InvoiceStage stage, Transaction tran, SecurityMatrix securityMatrix, Contact currentUser, List<Transaction> transactions, Currency defaultCurrency)
         {
+            ReplaceBookmarkCellTexts(cells, text => GetTableBookmarkValue(text, invoice, stage, tran, securityMatrix, currentUser, transactions, defaultCurrency));
+        }
+        /// <summary>
+        /// Phase variant: the whole stage list and the phase's transactions are passed so the Get
+        /// method can sum across them.
+        /// </summary>
+        private void UpdateTableBookmarksForPhase(List<WordTableCell> cells, Invoice invoice, List<InvoiceStage> stages, List<Transaction> transactions, SecurityMatrix securityMatrix, Currency defaultCurrency)
+        {
+            ReplaceBookmarkCellTexts(cells, text => GetTableBookmarkValueForPhase(text, invoice, stages, transactions, securityMatrix, defaultCurrency));
+        }
+        /// <summary>
+        /// Transaction-type-group variant: no stages are involved, so every value here comes from
+        /// the currency or from summing the transactions.
+        /// </summary>
+        private void UpdateTableBookmarksForTransactionTypeGroup(List<WordTableCell> cells, Invoice invoice, List<Transaction> transactions, SecurityMatrix securityMatrix, Currency defaultCurrency)
+        {
+            ReplaceBookmarkCellTexts(cells, text => GetTableBookmarkValueForTransactionTypeGroup(text, invoice, transactions, securityMatrix, defaultCurrency));
+        }
+        /// <summary>
+        /// Shared cell walk for the Update methods: decides which cells hold a bookmark and
+        /// overwrites the text of each of those with what getValue returns for it.
+        /// </summary>
+        private static void ReplaceBookmarkCellTexts(List<WordTableCell> cells, Func<string, string> getValue)
+        {
             cells.ForEach(c =>
             {
                 // Null text is skipped first so Contains is never called on null; text without '<'
                 // is left exactly as it was, so plain labels in the template survive.
-                if (c.Text != null && c.Text.Contains("<"))//check if the value if bookmark
+                if (c.Text != null && c.Text.Contains("<"))//check if the value is a bookmark
                 {
-                    c.Text = GetTableBookmarkValue(c.Text, invoice, stage, tran, securityMatrix, currentUser, transactions, defaultCurrency);
-                }
-            });
-        }
-        /// <summary>
-        /// Phase variant: the whole stage list and the phase's transactions are passed so the Get
-        /// method can sum across them.
-        /// </summary>
-        private void UpdateTableBookmarksForPhase(List<WordTableCell> cells, Invoice invoice, List<InvoiceStage> stages, List<Transaction> transactions, SecurityMatrix securityMatrix, Currency defaultCurrency)
-        {
-            cells.ForEach(c =>
-            {
-                if (c.Text != null && c.Text.Contains("<"))//check if the value if bookmark
-                {
-                    c.Text = GetTableBookmarkValueForPhase(c.Text, invoice, stages, transactions, securityMatrix, defaultCurrency);
-                }
-            });
-        }
-        /// <summary>
-        /// Transaction-type-group variant: no stages are involved, so every value here comes from
-        /// the currency or from summing the transactions.
-        /// </summary>
-        private void UpdateTableBookmarksForTransactionTypeGroup(List<WordTableCell> cells, Invoice invoice, List<Transaction> transactions, SecurityMatrix securityMatrix, Currency defaultCurrency)
-        {
-            cells.ForEach(c =>
-            {
-                if (c.Text != null && c.Text.Contains("<"))//check if the value if bookmark
-                {
-                    c.Text = GetTableBookmarkValueForTransactionTypeGroup(c.Text, invoice, transactions, securityMatrix, defaultCurrency);
+                    c.Text = getValue(c.Text);
                 }
             });
         }
